UpdateSpItemCode and GetContentByItemIdList each carry their own copy of the same loop that turns a list of item ids into comma-separated text, skipping ids that are not positive. The rule for which ids count should be stated once, so the two methods cannot drift apart when someone changes it. Both must keep behaving exactly as they do today, including when no positive id remains.

Both methods start from a List<int> and build itemIdLstStr with an identical nested loop: skip any id that is not greater than zero, assign the first survivor directly, and append every later one with a comma in front. The two copies agree today, but nothing ties them together. If the filter or the separator handling changes in one, the other keeps the old rule, and the code update and the content lookup would then select different items from the same list. The inner test for an empty string also takes up most of the loop, although it only decides whether a comma is needed.

I want one private helper in this class that takes the list and returns the joined text, with both methods assigning its result to the same itemIdLstStr local. What each method does with an empty result stays where it is, because that part really differs: UpdateSpItemCode wraps its work in a check that the text is not empty, while GetContentByItemIdList returns its still-null spItemContentList. Moving that decision into the helper would mix two contracts, so the helper returns an empty string and leaves the rest to its caller.

Inside the helper I collect the surviving ids as strings and let string.Join place the commas, which removes the first-element special case. A one-line LINQ filter passed to string.Join would be shorter still, but a null list would then raise ArgumentNullException where the present foreach raises NullReferenceException. I have no reason to alter that in a refactor, so I keep a plain foreach. The helper uses no instance state and can be static, and private is enough because both users sit in this class.

With [5, 0, 7], the present loop sets the text to "5", ignores 0, then appends ",7" to reach "5,7". The helper gathers "5" and "7" and joins them to the same "5,7", so the content condition is still itemId in(5,7). With [0, -3], the present loop never assigns anything and the text stays empty; the helper joins an empty array, which is also the empty string, so GetContentByItemIdList still returns null without querying. Repeated ids are not removed now and will not be: [7, 7] gives "7,7" either way. Order follows the input list in both versions.

Neither public signature changes, so callers need no adjustment, and the existing remarks about positive ids and the null return remain true. A test should pin the content lookup for a mixed list, for a list with no positive id, where null must come back, and for a single id, where no stray comma may appear. For UpdateSpItemCode the case worth pinning is that a list of only zero or negative ids still runs no SQL.

@@ -319,17 +319,7 @@
         {
             // Only positive ids are joined, e.g. [5, 0, 7] becomes "5,7"; if none remain no SQL
             // runs.
-            string itemIdLstStr = string.Empty;
-            foreach (int id in itemIdList)
-            {
-                if (id > 0)
-                {
-                    if (string.IsNullOrEmpty(itemIdLstStr))
-                        itemIdLstStr = id.ToString();
-                    else
-                        itemIdLstStr += ("," + id.ToString());
-                }
-            }
+            string itemIdLstStr = JoinPositiveIds(itemIdList);
 
             if (!string. IsNullOrEmpty(itemIdLstStr))
             {
@@ -366,17 +356,7 @@
             // for null.
             IList<Sp_itemContent> spItemContentList = null;
 
-            string itemIdLstStr = string.Empty;
-            foreach (int id in itemIdList)
-            {
-                if (id > 0)
-                {
-                    if (string.IsNullOrEmpty(itemIdLstStr))
-                        itemIdLstStr = id.ToString();
-                    else
-                        itemIdLstStr += ("," + id.ToString());
-                }
-            }
+            string itemIdLstStr = JoinPositiveIds(itemIdList);
 
             if (string.IsNullOrEmpty(itemIdLstStr))
                 return spItemContentList;
@@ -384,6 +364,21 @@
             spItemContentList = Session.GetEntityListByWhere<Sp_itemContent>("itemId in(" + itemIdLstStr + ")", null);
 
             return spItemContentList;
+        }
+
+        /// <summary>
+        /// 用逗号连接列表中大于0的id，没有时返回空字符串
+        /// </summary>
+        private static string JoinPositiveIds(List<int> idList)
+        {
+            List<string> positiveIds = new List<string>();
+            foreach (int id in idList)
+            {
+                if (id > 0)
+                    positiveIds.Add(id.ToString());
+            }
+
+            return string.Join(",", positiveIds.ToArray());
         }
 
         /// <summary>
